A shot that misses and has no cover to hit flies straight until a frame counter runs out. Its reach therefore depends on the frame rate, not on distance. A missed ray, meanwhile, always draws a fixed 20-unit line. Designers cannot give a weapon a sensible miss range: a missed bullet can travel very different distances on fast and slow machines, and a ray's length cannot be tuned. I want an optional per-projectile range, in world units, that controls how far a straight miss travels. Projectiles that do not set it should behave exactly as they do today.

Today a projectile that is neither a hit nor aimed at cover takes one of two paths. A moving shot advances by tr.forward * speed * Time.deltaTime each frame, decrements life and calls Explode once life drops below 400. Since life starts at 500, that is the 101st frame. A ray with no cover sets its line end, and the point it explodes at, to tr.position + tr.forward.normalized * 20. Both limits are hard-wired, and the moving one is counted in frames rather than in distance.

The frame counter is the real weakness. Each frame's step is scaled by deltaTime, but the number of steps is fixed, so the distance covered is about 101 * speed * average deltaTime. Take a shot with speed 40. At a steady 60 frames per second it travels roughly 101 * 40 / 60, about 67 units, before exploding. At 30 frames per second the same shot goes about 135 units. The range of a miss therefore depends on how fast the game happens to run, and no field expresses it in world units.

I want a public float, missRange, defaulting to 0. When it is above zero, a straight-flying miss explodes once it is at least missRange from where it started, and a ray miss is drawn exactly missRange long. When it is zero or below, both paths keep their current behaviour: the life counter for moving shots and 20 units for rays. The prefabs and the code that spawn projectiles never set such a field, so every existing shot keeps its present behaviour until someone opts in.

To measure distance flown I need the starting point. I will record it in a private startPos field in Start, straight after tr is assigned. Shots are instantiated at their muzzle position and have their fields set before Start runs, so tr.position at that moment is the launch point. The check in Update becomes Vector3.Distance(startPos, tr.position) >= missRange. I prefer this over summing each frame's step into an accumulator. Straight flight keeps tr.forward constant because nothing calls LookAt on that branch, so the straight-line distance from the start equals the path length. It also cannot drift through rounding.

Another option is to keep the frame counter and convert it to seconds by summing Time.deltaTime. That would stop the frame-rate dependence, but it still would not let a designer say "this weapon misses out to 30 units", and it does nothing for rays. Distance answers both, and the same field can drive the ray length, which is what the ray comment already hints at when it says "20 units straight ahead". I leave life in place as a public field with its current default, because other code or prefabs may set it. Its summary will say it applies only when missRange is not set.

For the ray, the miss branch currently repeats the length twice: once for the line end and once for endpos. I will put the choice between missRange and 20 in a small private helper, MissRayLength, so the two positions cannot disagree. The comment above those lines has to change too. As written it claims the ray is always 20 units, which stops being true once missRange is set.

Some edge cases. With missRange above zero, the shot explodes on the first frame in which it has reached or passed the range. So the explosion can sit up to one frame's step, speed * deltaTime, beyond missRange. At speed 40 and 60 frames per second that is about 0.67 units. I accept that overshoot, in the same way the existing code tolerates the 0.3 arrival threshold for homing shots, rather than snapping the position back. A negative missRange counts as unset, so no one gets an instant explosion by accident. OnTriggerEnter still explodes a non-hit shot early on contact, so missRange is a maximum reach, not a guaranteed one. Hits and shots aimed at cover ignore missRange entirely, because their branches do not touch it.

The rest of the Update branch stays as it is. Explode is still the only way the straight shot ends. It still notifies parent through CompleteDamageRoutine and destroys the trail. The trail-follow lines after the branch still run on the frame of the explosion, just as they do today when life runs out. The straight branch still does not multiply by GameManager.instance.gameSpeed. That is a separate question, and I do not change it here.

Two examples. A moving miss with default settings, speed 40, at 60 frames per second: life goes 500, 499 and so on down to 399 on frame 101, and it explodes at about 67 units, exactly as now. The same shot with missRange 30 explodes on the frame where its distance from startPos first reaches 30. At 40 units per second that is about three quarters of a second, whatever the frame rate. A ray miss with missRange 0 draws from tr.position to tr.position + forward * 20, as before. With missRange 12 it draws a 12-unit line and explodes at its end after the same 0.05-second wait in RayEffect.

A test should pin down a few things. With missRange 0, a straight shot still explodes on the 101st Update. With a positive missRange, it explodes once its distance from the launch point is at least that value, and not before. For rays, the second line position and the explosion point match MissRayLength: 20 when unset and missRange when set. Hits and cover shots should behave the same with any missRange value.

@@ -23,13 +23,24 @@
 	Vector3 delta;
 	public Transform trail;
 	/// <summary>
-	/// Frame counter for shots flying straight. Starting at 500, it drops below 400 after 101
-	/// frames, which triggers Explode.
+	/// Frame counter for shots flying straight when missRange is not set. Starting at 500, it
+	/// drops below 400 after 101 frames, which triggers Explode.
 	/// </summary>
 	public int life = 500;
+	/// <summary>
+	/// Optional range in world units for shots that miss with no cover. When above zero, a moving
+	/// shot explodes once it is this far from where it started and a ray is drawn this long. At
+	/// zero or below, the life counter and the 20-unit ray length apply as before.
+	/// </summary>
+	public float missRange = 0f;
+	/// <summary>
+	/// Where the shot started, used to measure how far a straight miss has flown.
+	/// </summary>
+	Vector3 startPos;
 
 	void Start () {
 		tr = transform;
+		startPos = tr.position;
 		delta = new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
 		if (isRay) {
 			LineRenderer line = GetComponent<LineRenderer>();
@@ -41,9 +52,10 @@
 			} else {
 				if (coverToDestroy == null) {
 					line.SetPosition(0, tr.position);
-					// A miss with no cover draws the ray 20 units straight ahead.
-					line.SetPosition(1, tr.position + tr.forward.normalized * 20);
-					endpos = tr.position + tr.forward.normalized*20;
+					// A miss with no cover draws the ray straight ahead, 20 units unless missRange
+					// sets another length.
+					line.SetPosition(1, tr.position + tr.forward.normalized * MissRayLength ());
+					endpos = tr.position + tr.forward.normalized * MissRayLength ();
 				} else {
 					line.SetPosition(0, tr.position);
 					line.SetPosition(1, coverToDestroy.cell.worldPosition + new Vector3(0, 1.5f, 0) + delta);
@@ -71,6 +83,13 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Length of a ray that misses with no cover: missRange when set, otherwise 20 units.
+	/// </summary>
+	float MissRayLength () {
+		return missRange > 0f ? missRange : 20f;
+	}
+
 	public void Update () {
 		if (isRay == true)
 			return;
@@ -85,9 +104,16 @@
 		} else {
 			if (coverToDestroy == null) {
 				tr.position += (tr.forward * speed * Time.deltaTime);
-				life--;
-				if (life < 400) {
-					Explode ();
+				if (missRange > 0f) {
+					// The shot flies straight, so distance from the start is the distance flown.
+					if (Vector3.Distance (startPos, tr.position) >= missRange) {
+						Explode ();
+					}
+				} else {
+					life--;
+					if (life < 400) {
+						Explode ();
+					}
 				}
 			} else {
 				tr.position = Vector3.MoveTowards (tr.position, coverToDestroy.cell.worldPosition + new Vector3(0, 1.5f, 0) + delta, speed * Time.deltaTime * GameManager.instance.gameSpeed);
